Pictures in the picture popup scale in nicely, but closing one makes it vanish in a single frame, and the next queued picture starts popping up at that same instant. Closing should be animated too: the picture shrinks away quickly, and only then does the next one appear. Further close presses during the shrink should do nothing. Listeners should still get the finished message once per picture, at the moment of the close press, even though the picture is then still shrinking. Resetting the popup mid-shrink must leave it clean, with no late hide or advance.

Today the two ends of a picture's life are treated very differently. Opening is a tween: the scale goes from zero to one over 0.25 seconds with an OutBack ease, and PlayOver runs when it completes. Closing has no tween at all. Invoke_Close unloads the sprite, deactivates TransRoot, broadcasts the path, clears _curPath and calls _playLogic, all in one call. With a second path waiting, the first picture is cut off and the second begins growing from zero in the same frame, which reads as a glitch more than as one picture following another.

The cause lies in how playback is tracked. There is a boolean, _canNext, which is false while the scale-in runs, and there is _curPath, which doubles as the sign that something is on screen. Together they can express waiting, scaling in and shown. They have no natural way to express a picture that is on its way out, because until now that moment has had no duration.

I could stretch the existing pair: set _canNext to false again during the shrink and let its completion callback set it back. That blocks the right things, but PlayOver would then be a hazard. It is public and sets _canNext to true unconditionally, so any stray call during the shrink would reopen the gate, and a second close would broadcast the same path again. A second boolean would avoid that at the price of combinations that mean nothing.

So I replace _canNext with a small private enum held in _state: None, Idle, Opening, Showing and Closing. _playLogic then asks one question, whether the state is Idle, in place of its two checks. PlayOver moves Opening to Showing and ignores every other state. It stays public under the same name, since something outside, possibly an animation event set up in a prefab, may be bound to it.

None is there for a specific reason. A bool field starts out false, so before Init has run the present code neither plays a path nor accepts a close. If Idle were the default enum value, both would suddenly be allowed in that window. With None first in the enum, the window behaves as it does now, and Init is what moves the popup to Idle.

The closing work splits in two. _playClose sets Closing, kills whatever tween is on the picture and scales it to zero over 0.15 seconds with InBack. That ease mirrors the OutBack used for opening: the picture swells slightly, to about 1.1, and then collapses. I make it shorter than the opening because the player has already decided to move on. CloseOver runs at the end, unloads the sprite, deactivates TransRoot, clears _curPath, returns to Idle and calls _playLogic.

Unloading has to move along with hiding. At present Resources.UnloadAsset can run straight away because the root is deactivated on the very next line. During a shrink the image is still being drawn, so releasing the sprite at the press would pull the texture from under a visible picture. Putting it in CloseOver keeps unload and hide next to each other.

The harder choice is when to send the finished message. Sending it from CloseOver would keep the old sequence of hidden first, announced second, but it would make every listener wait for the tween, and the message would be lost if the popup were reset or torn down in that time. Sending it at the press keeps the timing listeners have now. What they may notice is that the picture is still shrinking when they hear about it, and I accept that for such a short interval.

Within Invoke_Close the order matters as well. I start the shrink before the broadcast. A listener may well react by queueing another picture, and since the state is already Closing by then, _playLogic turns it away until CloseOver. It also means that a listener which resets the popup finds a tween it can kill, and one that throws does not leave the picture stuck on screen.

Take a picture with path "guide/a" fully shown and "guide/b" waiting. Under the present lines one press hides "guide/a", broadcasts "guide/a", and "guide/b" starts scaling from zero immediately. Under the new lines the press moves Showing to Closing and broadcasts "guide/a"; 0.15 seconds later CloseOver hides the root, and _playLogic starts "guide/b". If the player presses again in between, the state is Closing and the call returns at once, so "guide/a" is announced only once.

Closing with nothing on screen needs care. Today, with _canNext true and _curPath empty, Invoke_Close still broadcasts the empty string and then tries the queue. I see no reason to change that here, so Idle is let through: it skips the shrink, sends the same empty path, and calls CloseOver directly. The check on _state after the broadcast, not before it, covers a listener that has just caused a picture to start; the state is then Opening, and CloseOver must not hide it.

Init is the other way into a half-finished close. The game opens this popup through UIManager's OpenUI with UIType.PictureUI, and I expect Init to be part of that, though how often it runs still has to be checked. If it ran mid-shrink and left the tween alive, CloseOver could fire later on a popup that had already been reset. Init therefore kills the tween, and DOKill without arguments does not invoke the completion callback. If the state was Closing, it also releases the sprite, because CloseOver will no longer get the chance.

One limit remains. The shrink uses the same default time settings as the opening tween, so a game that sets its time scale to zero would stall both of them. That already holds for opening, where closing stays blocked until PlayOver, and giving only one side independent time would make the two halves inconsistent.

A play-mode test should pin the sequence. With two queued paths, close the first and check that the message arrives immediately with the first path, that the root is still active, and that the second picture has not begun. After the shrink the second should be opening. Further cases should close twice during a shrink and expect a single message, call PlayOver during a shrink and expect no effect, and call Init during a shrink and expect the root to stay hidden with nothing playing afterwards.

@@ -1,8 +1,8 @@
 /*
  * Shows queued pictures one at a time, each scaling in as a popup. Paths arrive through a
- * Messenger message and go into _paths. _playLogic starts the next one only when no scale-in tween
- * is running (_canNext) and nothing is on screen (_curPath empty). Invoke_Close hides the current
- * picture, broadcasts its path as finished and moves on to the next queued path.
+ * Messenger message and go into _paths. _playLogic starts the next one only while _state is Idle.
+ * Invoke_Close broadcasts the current path as finished and scales the picture out. CloseOver then
+ * hides it and moves on to the next queued path.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -11,16 +11,29 @@
 
 public class PictureUI : BaseUI {
 
+    /// <summary>
+    /// The steps of showing one picture. None lasts until Init has run.
+    /// </summary>
+    private enum PlayState {
+        None,
+        Idle,
+        Opening,
+        Showing,
+        Closing
+    }
+
+    private const float OPEN_TIME = 0.25f;
+    private const float CLOSE_TIME = 0.15f;
+
     public RectTransform TransRoot;
     private string _curPath;
     public Image Pic;
     public DOTweenAnimation Anim;
 
     /// <summary>
-    /// This is false while the scale-in tween runs. Both the next picture and closing wait until it
-    /// is true again.
+    /// The next picture waits for Idle. A close press is ignored during Opening and Closing.
     /// </summary>
-    private bool _canNext;
+    private PlayState _state;
 
     /// <summary>
     /// Holds the pending sprite paths in arrival order. A path is removed as soon as Play takes it.
@@ -39,7 +52,13 @@
 
     public override void Init() {
         base.Init();
-        _canNext = true;
+        // Init can arrive while a picture is still scaling out. CloseOver must not run afterwards,
+        // so the tween is killed and the sprite is released here instead.
+        Pic.transform.DOKill();
+        if (_state == PlayState.Closing) {
+            _unloadSprite();
+        }
+        _state = PlayState.Idle;
         _paths.Clear();
         _curPath = string.Empty;
         this.TransRoot.gameObject.SetActive(false);
@@ -74,9 +93,9 @@
             // with OutBack ease starts. PlayOver runs when it completes.
             Pic.transform.DOKill();
             Pic.transform.localScale = Vector3.zero;
-            Pic.transform.DOScale(Vector3.one, 0.25f).OnComplete(PlayOver).SetEase(Ease.OutBack);
+            Pic.transform.DOScale(Vector3.one, OPEN_TIME).OnComplete(PlayOver).SetEase(Ease.OutBack);
 
-            _canNext = false;
+            _state = PlayState.Opening;
         }
     }
 
@@ -86,19 +105,43 @@
     }
 
     public void PlayOver() {
-        _canNext = true;
+        if (_state == PlayState.Opening) {
+            _state = PlayState.Showing;
+        }
+    }
+
+    /// <summary>
+    /// Scales the picture out. It stays active and keeps its sprite until CloseOver runs.
+    /// </summary>
+    private void _playClose() {
+        _state = PlayState.Closing;
+        Pic.transform.DOKill();
+        Pic.transform.DOScale(Vector3.zero, CLOSE_TIME).OnComplete(CloseOver).SetEase(Ease.InBack);
+    }
+
+    /// <summary>
+    /// Releases and hides the picture, then lets the next queued path play.
+    /// </summary>
+    private void CloseOver() {
+        _unloadSprite();
+        TransRoot.gameObject.SetActive(false);
+        _curPath = string.Empty;
+        _state = PlayState.Idle;
+        _playLogic();
+    }
+
+    private void _unloadSprite() {
+        if (Pic.sprite != null) {
+            Resources.UnloadAsset(Pic.sprite);
+        }
     }
 
     /// <summary>
     /// Plays the queue head only when no tween is running and no picture is displayed. Otherwise
-    /// the queue waits for Invoke_Close.
+    /// the queue waits for CloseOver.
     /// </summary>
     private void _playLogic() {
-        if (!_canNext) {
-            return;
-        }
-
-        if (!string.IsNullOrEmpty(_curPath)) {
+        if (_state != PlayState.Idle) {
             return;
         }
 
@@ -111,18 +154,20 @@
     }
 
     public override void Invoke_Close() {
-        // Closing is ignored until the scale-in finishes.
-        if (!_canNext) {
+        // Closing is ignored until the scale-in finishes, and again once the scale-out has begun.
+        if (_state != PlayState.Showing && _state != PlayState.Idle) {
             return;
         }
-        if (Pic.sprite != null) {
-            Resources.UnloadAsset(Pic.sprite);
+        // The scale-out starts before listeners run, so a path they queue waits for CloseOver.
+        if (_state == PlayState.Showing) {
+            _playClose();
         }
-        TransRoot.gameObject.SetActive(false);
-        // Listeners receive the path of the picture that just closed, before the next one is taken
+        // Listeners receive the path of the picture that is closing, before the next one is taken
         // from the queue.
         Messenger.Broadcast<string>(MSG_UI.MSG_UI_ON_PLAY_PICTURE_UI.ToString(), _curPath);
-        _curPath = string.Empty;
-        _playLogic();
+        // With nothing on screen there is no scale-out to wait for.
+        if (_state == PlayState.Idle) {
+            CloseOver();
+        }
     }
 }
